The random contents of a shop commodity are drawn once, when the commodity is set up, and there is no clean way to draw them again. Running the setup a second time on the same object appends a second set of slots, and building a new object leaves every screen holding the old one out of date.

I want to redraw a single slot or all random slots of an existing commodity at its current price. Slots whose items the table fixes must stay untouched, the armor count used for the bag space check must follow the new contents, and the caller should learn whether anything was redrawn.

Today all slot contents come out of one loop in Init. For each slot number it creates a CommodityItemBag, reads the numbered columns, and if the first id is missing or negative and itemParams is positive, it replaces the id list with the result of CommodityRandoms.Calculate. After that the slot is added to commodityItems and nothing in the loop can be reached again for a single slot. The roll is welded to construction.

That leaves a shop with two poor options when it wants to offer a fresh draw. It can call Init again, but the loop only ever calls Add, so a commodity with Num 2 ends up with four entries in commodityItems, while bagNum is set back to 0 just before the loop and therefore counts only the second pass. Or it can build a new commodity, and then every holder of the old object has to be found and repointed.

The second option matters because screens do hold on to these objects. I know that the grade bag screen picks a slot out of commodityItems by index and reads its idBag, and that the field commodity code takes Id and Num from a slot. Some screens probably also keep the CommodityItemBag itself in a local or a field. A redraw that refreshes the same instance serves all of them, so I want the slot object to survive and only its contents to change.

The shape that follows is to lift the loop body into a private method, FillItemBag, which takes a slot object and a slot number. Init keeps the loop, creates the object, fills it and adds it. A redraw calls the same method on an object that is already in the list. That way the type lookup, the error log for a type that cannot be found, and the icon and name columns are handled in one place for both paths.

I considered remembering the random row on CommodityItemBag, so that a redraw would not need the table. I decide against it because the type column matters too: a negative type means it is looked up from the first id, and I would have to store that as well. These classes are plain public fields, and if anything saves them, extra fields would alter what is saved. Reading the columns again by slot number costs little and adds no state.

The decision whether a slot is random must exist only once, since both FillItemBag and the redraw need it. GetRandomId answers it: 0 when the first listed id is 0 or greater, otherwise itemParams if that is positive, otherwise 0. This is the present condition turned around. A slot with ids [-1] and itemParams of 0 still keeps its listed -1 as it does now, because no roll happens for it.

The public side is two methods. RerollItem takes an index into commodityItems and returns false for an index outside the list or for a slot that is not random. RerollItems goes over all slots and returns true if at least one was redrawn. I want the boolean because a shop that charges for a refresh should not charge when there was nothing to draw. It reports that a draw took place, not that the result differs, since a roll may well land on the same ids.

The subtle part is bagNum. Now it only ever grows inside the loop, by idBagList.Count for each armor slot. On a redraw the ids that the slot held before have to leave the count first. FillItemBag therefore subtracts the old idBag.Count when the old type is Armor, just before it overwrites the fields. A freshly created CommodityItemBag has an empty idBag, so for Init that subtraction is always 0, whatever number ItemType.Armor happens to be, and the total comes out as it does today.

Take a commodity with two slots. Slot 1 lists id 5 with itemNum1 of 3 and is not armor; slot 2 has itemID2 of -1, itemType2 of -1 and itemParams2 of 12. Suppose the first roll gives [101], an armor id. Under the present lines commodityItems has two entries and bagNum is 1. Under the new lines Init gives exactly the same.

Now suppose a redraw of that commodity yields [102, 103, 104], all armor. With the present code a second Init leaves four entries and a bagNum of 3, with the stale [101] slot still in the list. With RerollItem(1) there are still two entries, the second is the same object with Id 102 and three ids in idBag, and bagNum goes from 1 to 0 to 3. RerollItem(0) returns false and leaves id 5 and Num 3 alone. If the roll instead gives a single id of another type, bagNum drops to 0.

An empty roll is the awkward case. Today idBagList[0] throws on an empty list during Init, and I leave that as it is, because an empty random row is a table mistake that should stay loud. What I do care about is that a redraw hitting it does not leave a half-changed slot. So FillItemBag takes the first id and resolves the type into locals, and only then touches the slot and bagNum. An exception up to that point leaves the old contents and the old count standing.

The index mapping deserves a word. Entry 0 comes from the columns numbered 1, because the loop adds slots in ascending order, so RerollItem passes index + 1 as the slot number. The list is public, and code that reordered it would break that relation. I doubt anything does, but I state the relation on the field so that it is a documented expectation. A redraw also changes the answer of an earlier space check, so the summary of IsAcquire should tell callers to ask again.

Price stays out of it entirely. The redraw reads only the item columns and writes only the slot and bagNum, so expendTyep and expendNum are whatever they were. Init also makes one Calculate call per random slot, in the same slot order as before, so the sequence of random draws when a commodity is created does not shift. The one extra cost is that the itemID column is read twice per slot, which I accept for having the rule in a single place.

A test should pin down that creation gives the same slots and the same bagNum as now, for fixed, random and mixed rows. Beyond that it should check that a redraw keeps the entry count and the slot instance, that bagNum is right when an armor roll is followed by a longer, a shorter and a non-armor one, and that fixed slots and indexes of -1 or Count return false without touching anything. A commodity made only of fixed slots should get false from RerollItems.

@@ -1,7 +1,8 @@
 /*
  * Builds a shop commodity from one row of the Commoditys table. Init picks the price for the
  * chosen currency and turns each numbered group of item columns into a CommodityItemBag. Where the
- * table leaves ids open, it rolls them through CommodityRandoms. IsAcquire checks bag space and
+ * table leaves ids open, it rolls them through CommodityRandoms, and RerollItem or RerollItems
+ * draws them again later at the same price. IsAcquire checks bag space and
  * funds, GetCommodityItem hands the items to ItemManager, and the icon methods read only the first
  * slot. CreateCommodity is the usual entry, since it runs Init on a new instance.
  */
@@ -14,6 +15,7 @@
 /// <summary>
 /// One reward slot: idBag holds every id listed or rolled for the slot, and Id is its first entry.
 /// Num is the count granted when the slot has a single id.
+/// A reroll refreshes the same instance, so holders of a slot see the new ids.
 /// </summary>
 public class CommodityItemBag
 {
@@ -33,8 +35,12 @@
     public float expendNum;
     /// <summary>
     /// Number of armor ids across all slots, used for the bag space check in IsAcquire.
+    /// A reroll keeps it in step with the new ids.
     /// </summary>
     public int bagNum;
+    /// <summary>
+    /// Slots in column order: entry 0 comes from the columns numbered 1. RerollItem relies on it.
+    /// </summary>
     public List<CommodityItemBag> commodityItems = new List<CommodityItemBag>();
 
     public static CommodityBag CreateCommodity(int CommodityID, AssetType assetType)
@@ -96,55 +102,82 @@
 
         var num = (int)data.Num;
         this.bagNum = 0;
-        // Column names carry the slot number, so with Num 2 the loop reads itemID1 to itemname1,
-        // then itemID2 to itemname2.
+        // Slot numbers start at 1, as in the column names.
         for (int i = 1; i <= num; i++)
         {
             CommodityItemBag itemBag = new CommodityItemBag();
-            var CommodityIDStr = StringTool.toString(id);
-            var idBagList = CSV.Commoditys.Instance().getArrayIntById(CommodityIDStr, $"itemID{i}").toList();
-            var itemType = CSV.Commoditys.Instance().getintById(CommodityIDStr, $"itemType{i}");
-            var itemNum = CSV.Commoditys.Instance().getintById(CommodityIDStr, $"itemNum{i}");
-            var itemParams = CSV.Commoditys.Instance().getintById(CommodityIDStr, $"itemParams{i}");
-            var itemIcon = CSV.Commoditys.Instance().getstringById(CommodityIDStr, $"itemIcon{i}");
-            var itemname = CSV.Commoditys.Instance().getstringById(CommodityIDStr, $"itemname{i}");
-            // A missing or negative first id makes the slot random: itemParams names a
-            // CommodityRandom row whose roll supplies the ids.
-            if (idBagList.Count <= 0 || idBagList[0] < 0)
-            {
-                if (itemParams > 0)
-                {
-                    idBagList = CommodityRandoms.Calculate(itemParams);
-                }
-            }
-            itemBag.Id = idBagList[0];
-            itemBag.idBag = idBagList;
-            // With no type in the table, the type is looked up from the first id. SeekItemType
-            // returns the Items row type, else Armor for an equipment id, else -1.
-            if (itemType < 0)
-            {
-                itemType = CommodityRandoms.SeekItemTypes(CommodityRandoms.MakeData((int)CommodityRandoms.RandomType.SeekItemType, StringTool.toString(itemBag.Id)));
-            }
-            if (itemType < 0)
-            {
-                debug.log(debug.Level.Error, "类型-1  ", id, itemBag.Id);
-            }
-            itemBag.type = itemType;
-            itemBag.Num = itemNum;
-            itemBag.randIcon = itemIcon;
-            itemBag.iconName = itemname;
-            // Only armor slots count toward bagNum, one per id; for example, a slot that rolls
-            // three armor ids adds 3.
-            if (itemType == (int)ItemType.Armor)
-            {
-                this.bagNum += idBagList.Count;
-            }
+            FillItemBag(itemBag, i);
             this.commodityItems.Add(itemBag);
         }
     }
 
     /// <summary>
+    /// CommodityRandom row that supplies the ids of a slot, or 0 when the slot is not random.
+    /// </summary>
+    private int GetRandomId(int slot)
+    {
+        var CommodityIDStr = StringTool.toString(id);
+        var listedIds = CSV.Commoditys.Instance().getArrayIntById(CommodityIDStr, $"itemID{slot}").toList();
+        // A missing or negative first id makes the slot random: itemParams names a
+        // CommodityRandom row whose roll supplies the ids.
+        if (listedIds.Count > 0 && listedIds[0] >= 0)
+        {
+            return 0;
+        }
+        var itemParams = CSV.Commoditys.Instance().getintById(CommodityIDStr, $"itemParams{slot}");
+        return itemParams > 0 ? itemParams : 0;
+    }
+
+    /// <summary>
+    /// Fills a new or existing slot from its table columns, rolls its ids if it is random, and
+    /// updates bagNum. Column names carry the slot number, so slot 2 reads itemID2 to itemname2.
+    /// </summary>
+    private void FillItemBag(CommodityItemBag itemBag, int slot)
+    {
+        var CommodityIDStr = StringTool.toString(id);
+        var idBagList = CSV.Commoditys.Instance().getArrayIntById(CommodityIDStr, $"itemID{slot}").toList();
+        var itemType = CSV.Commoditys.Instance().getintById(CommodityIDStr, $"itemType{slot}");
+        var itemNum = CSV.Commoditys.Instance().getintById(CommodityIDStr, $"itemNum{slot}");
+        var itemIcon = CSV.Commoditys.Instance().getstringById(CommodityIDStr, $"itemIcon{slot}");
+        var itemname = CSV.Commoditys.Instance().getstringById(CommodityIDStr, $"itemname{slot}");
+        var randomId = GetRandomId(slot);
+        if (randomId > 0)
+        {
+            idBagList = CommodityRandoms.Calculate(randomId);
+        }
+        var firstId = idBagList[0];
+        // With no type in the table, the type is looked up from the first id. SeekItemType
+        // returns the Items row type, else Armor for an equipment id, else -1.
+        if (itemType < 0)
+        {
+            itemType = CommodityRandoms.SeekItemTypes(CommodityRandoms.MakeData((int)CommodityRandoms.RandomType.SeekItemType, StringTool.toString(firstId)));
+        }
+        if (itemType < 0)
+        {
+            debug.log(debug.Level.Error, "类型-1  ", id, firstId);
+        }
+        // The ids held so far leave the count first; a new slot has an empty idBag.
+        if (itemBag.type == (int)ItemType.Armor)
+        {
+            this.bagNum -= itemBag.idBag.Count;
+        }
+        itemBag.Id = firstId;
+        itemBag.idBag = idBagList;
+        itemBag.type = itemType;
+        itemBag.Num = itemNum;
+        itemBag.randIcon = itemIcon;
+        itemBag.iconName = itemname;
+        // Only armor slots count toward bagNum, one per id; for example, a slot that rolls
+        // three armor ids adds 3.
+        if (itemType == (int)ItemType.Armor)
+        {
+            this.bagNum += idBagList.Count;
+        }
+    }
+
+    /// <summary>
     /// 判断是否能解锁
+    /// The answer holds for the items as currently rolled, so ask again after a reroll.
     /// </summary>
     /// <returns></returns>
     public CommodityIsAcquire IsAcquire()
@@ -191,6 +224,41 @@
         }
     }
 
+    /// <summary>
+    /// Draws the ids of one random slot again; index is the position in commodityItems. Returns
+    /// false, with nothing changed, for an unknown index or a slot that is not random.
+    /// </summary>
+    public bool RerollItem(int index)
+    {
+        if (index < 0 || index >= this.commodityItems.Count)
+        {
+            return false;
+        }
+        int slot = index + 1;
+        if (GetRandomId(slot) <= 0)
+        {
+            return false;
+        }
+        FillItemBag(this.commodityItems[index], slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws every random slot again. Returns true if at least one slot was drawn.
+    /// </summary>
+    public bool RerollItems()
+    {
+        bool rerolled = false;
+        for (int i = 0; i < this.commodityItems.Count; i++)
+        {
+            if (RerollItem(i))
+            {
+                rerolled = true;
+            }
+        }
+        return rerolled;
+    }
+
     public string GetIconUrl()
     {
         string url = string.Empty;
